The driving tests leave several control paths unchecked. Reverse is only checked as a throttle value on the paddles, and never as the car actually moving backwards, and it is not checked at all on the sticks. The wheel is shown to turn the car left but never right. The tilt curves are checked only at their end points and at one sensitivity. A tilt steer used with the paddles is checked only for the sleep timeout. Please cover these cases so that a break in reverse, right turns, tilt scaling or mixed schemes shows up.

The tests load race 2 with steer and throttle options in PlayerPrefs. They drive the car through Play.Do and read back Car_Controls and the car's velocity in its own frame. What they check is fairly thin in a few directions, and each gap sits next to a case that is already tested. That makes them cheap to close and easy to get wrong later without anyone noticing.

Take the wheel test first. It stores the heading in yaw and steers left. It then proves the turn with Mathf.LerpAngle(yaw, GameObject.Find("Car").transform.eulerAngles.y, 1) < yaw - 5, with a comment explaining the wrap-around. The right-hand touch at 100 300 is checked only through updateSteer landing in 0.85 to 1. Nothing checks that the car really turns right. If the sign of the applied steer were flipped for positive values only, this test would still pass.

I want the same heading check for both directions, so I pull it into two small helpers next to Velocity. Yaw reads the heading. TurnSince(from) returns Mathf.LerpAngle(from, Yaw, 1) - from. That is the same expression moved to one side of the comparison. The old check, LerpAngle(...) < yaw - 5, becomes TurnSince(yaw) < -5 with exactly the same meaning. So the left-turn assertion is neither loosened nor tightened. Take the case from the existing comment: a heading of 2 that becomes 350. LerpAngle with t 1 gives -10, and -10 minus 2 is -12. That is below -5 today and below -5 with the helper. The wrap-around comment moves onto TurnSince, since that is where the trick now lives.

For the right turn I take a fresh heading after the existing right-hand steer check. Then I release, hold the up paddle at 440 240 together with the wheel touch at 100 300 1 0, and wait a second. Holding the paddle matters. After the earlier release the car is only coasting, and I don't want the turn check to depend on how much speed is left. The new check is TurnSince(heading) > 5. If the heading goes from 355 to 8, LerpAngle gives 368 and the turn reads 13. A naive subtraction would give -347.

The paddle-down test holds 375 240 for half a second. It then checks a throttle between -0.6 and -0.4 and the up paddle's alpha at 0.2. Half a second on the up paddle gives about 0.5, so the paddles probably ramp at roughly one unit per second. After another 1.5 seconds, two seconds in all, the down paddle should sit at or near full reverse. I check the throttle between -1 and -0.9, and Velocity.z below -2. That is the first place any test shows the car moving backwards rather than only a negative number in Car_Controls. I keep the speed bound loose, because a reverse top speed is probably lower than a forward one.

The sticks test pushes the throttle stick forward with a touch at 420 120. It sees 0.7 to 0.8 and the thumb resting back at y 0.4 after release, but it never pulls the stick back. Thumb x follows the finger as x / 480, and touches are given in pixels. y 120 reads as forward while the rest point is 0.4 of the height. From that, the touch y probably runs from the top and the texture y from the bottom. A touch at 420 260 then sits below the rest point. I expect a negative throttle, the thumb's y under 0.4, and after a second and a half a negative forward speed. I say probably here, because the direction of the touch y axis is inferred, not written down anywhere.

The same sticks setup also shows that Break_Texture is disabled. The brake test presses 322 291 to brake with the paddles. Touching that spot with the sticks should not brake at all, so I check that isBreakApplied stays false. If the brake hit test ignored whether its texture is enabled, this would catch it. I put both checks in a new fact rather than growing the stick-steps test, so that each failure says clearly what broke.

On tilt, the existing test sets sensitivity 0.5 and checks three steer points, -0.02 in the dead zone and ±0.1 giving ∓0.25, plus three throttle points at z -0.5, -1 and 0. Its name says the steer is scaled by sensitivity. Yet only one sensitivity is ever used, so a steer that ignored the setting entirely would pass. The throttle is checked only at its ends and its zero. A curve that snapped to -1, 0 or 1 would pass as well.

A new fact sets sensitivity to 1 and tilts y -0.1. If the steer really scales with sensitivity, that gives 0.5, double the 0.25 seen at 0.5. For the throttle, the known points -0.5 → 0, -1 → 1 and 0 → -1 lie on one straight line with slope -2. So z -0.75 should give 0.5 and z -0.25 should give -0.5, and I check both to three places. I also tilt y fully to -1 and expect the steer to stop at 1. Every other steer reading in these tests stays within -1 to 1, so a value past it would be a bug rather than a design choice.

The sleep test uses steer 13 with throttle 22 and expects timeout 1 "without both tilt controls". That name suggests 13 is probably the tilt steer used alongside the paddles. No test checks that this mix actually drives. My new fact loads that pair and sets sensitivity 0.5. It checks that the up paddle is enabled, then tilts 0 -0.1 -1. The steer should read 0.25, as in pure tilt. The throttle should stay 0, because z -1 would mean full ahead only when the throttle is tilt-driven. Holding the up paddle for half a second should then give 0.4 to 0.6, the same window as the wheel test, while the steer stays at 0.25. That pins down that each half of a mixed scheme listens only to its own input.

I considered folding the sensitivity and midpoint checks into the existing tilt test. It already sets a sensitivity after Play.Race and ends with texture and sleep checks. Tacking a second sensitivity on the end would make a failure there harder to read, and the test would lean on a PlayerPrefs change in mid-race. A separate fact keeps each setting to one race. For the same reason I keep the reverse checks in the paddle-down test, which is short and already about reverse, and don't spread them through the long brake test.

There are edge cases to keep in mind. The new right-turn check depends on the wheel's lag. After a release the wheel steer goes to 0 within 0.1 seconds, as the existing checks show, and it reaches at least 0.85 within a second, so a one-second wait is enough. Exact float comparisons use three decimal places wherever the value comes from a product. The exception is throttle 0, which the existing tilt test already compares exactly.

The header comment at the top lists what the file checks. It gains a mention of reverse, turns both ways and tilt beside the paddles, so that it matches what the tests now cover. No name used outside the file changes. The helpers are private statics inside the test class, and every existing assertion keeps its bounds.

@@ -2,7 +2,8 @@
  * Loads race 2 with steering and throttle options put into PlayerPrefs. It feeds touches in screen
  * pixels and tilt through Play.Do. It then checks Car_Controls' updateSteer, updateThrottle and
  * isBreakApplied, the control textures, whose positions are screen fractions, and the car's
- * velocity.
+ * velocity, including reverse on each touch scheme, turns both ways and a tilt steer beside the
+ * paddles.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,12 @@
 	/// Turned into the car's own frame, so z is forward speed whichever way the car faces.
 	/// </summary>
 	static Vector3 Velocity { get { return Local(Play.Get<Rigidbody>("Car").velocity); } }
+	static float Yaw { get { return GameObject.Find("Car").transform.eulerAngles.y; } }
+	/// <summary>
+	/// Degrees turned since the heading from, negative to the left. LerpAngle with t 1 brings the
+	/// new yaw to within 180 degrees of the old one, so a turn from 2 to 350 degrees reads as -10.
+	/// </summary>
+	static float TurnSince(float from) { return Mathf.LerpAngle(from, Yaw, 1) - from; }
 
 	[Fact]
 	public void WheelAndPaddlesDriveAndSteerTheCar()
@@ -29,18 +36,20 @@
 		Assert.InRange(Controls.updateThrottle(), 0.4f, 0.6f);
 		Play.Do("wait 1.5");
 		Assert.True(Velocity.z > 10);
-		float yaw = GameObject.Find("Car").transform.eulerAngles.y;
+		float yaw = Yaw;
 		Play.Do("touch 200 300 -1 0\nwait 1");
 		Assert.InRange(Controls.updateSteer(), -1f, -0.9f);
 		Assert.InRange(GameObject.Find("Steering_Cube").transform.localEulerAngles.z, 29f, 33f);
-		// LerpAngle with t 1 brings the new yaw to within 180 degrees of the old one, so a turn
-		// from 2 to 350 degrees compares as -10 and passes.
-		Assert.True(Mathf.LerpAngle(yaw, GameObject.Find("Car").transform.eulerAngles.y, 1) < yaw - 5);
+		Assert.True(TurnSince(yaw) < -5);
 		Play.Do("release\nwait 0.1");
 		Assert.Equal(0f, Controls.updateSteer());
 		Assert.Equal(0f, GameObject.Find("Steering_Cube").transform.localEulerAngles.z);
 		Play.Do("touch 100 300 1 0\nwait 1");
 		Assert.InRange(Controls.updateSteer(), 0.85f, 1f);
+		// With the up paddle held again the right-hand wheel turns the car right.
+		float heading = Yaw;
+		Play.Do("release\ntouch 440 240 0 0\ntouch 100 300 1 0\nwait 1");
+		Assert.True(TurnSince(heading) > 5);
 	}
 
 	[Fact]
@@ -50,6 +59,10 @@
 		Play.Do("touch 375 240 0 0\nwait 0.5");
 		Assert.InRange(Controls.updateThrottle(), -0.6f, -0.4f);
 		Assert.Equal(0.2f, Play.Get<GUITexture>("Throttle_Paddle_up").color.a);
+		// Held on, the down paddle reaches full reverse and runs the car backwards.
+		Play.Do("wait 1.5");
+		Assert.InRange(Controls.updateThrottle(), -1f, -0.9f);
+		Assert.True(Velocity.z < -2);
 	}
 
 	[Fact]
@@ -73,6 +86,21 @@
 		Assert.Equal(0.2f, GameObject.Find("SteerThumbTexture").transform.position.x);
 		Assert.Equal(0.4f, GameObject.Find("ThrottleThumbTexture").transform.position.y);
 		Assert.Equal(0f, Controls.updateThrottle(), 3);
+	}
+
+	[Fact]
+	public void ThrottleStickBelowItsRestReversesAndTheBrakeSpotIsIgnored()
+	{
+		Play.Race(2, "_kSteerOption", "11", "_kThrottleOption", "21");
+		// y 120 is above the throttle thumb's rest and drives forward; y 260 is below it.
+		Play.Do("touch 420 260 0 0\nwait 0.1");
+		Assert.True(Controls.updateThrottle() < 0);
+		Assert.True(GameObject.Find("ThrottleThumbTexture").transform.position.y < 0.4f);
+		Play.Do("wait 1.5");
+		Assert.True(Velocity.z < 0);
+		// The brake texture is disabled with the sticks, so its spot does not brake.
+		Play.Do("release\ntouch 322 291 0 0\nwait 0.1");
+		Assert.False(Controls.isBreakApplied());
 	}
 
 	[Fact]
@@ -101,10 +129,42 @@
 	}
 
 	[Fact]
+	public void TiltCurvesAreStraightBetweenTheirEnds()
+	{
+		Play.Race(2);
+		PlayerPrefs.SetFloat("_kMotionSensor_steerValue", 1f);
+		// Sensitivity 1 doubles the 0.25 that a y tilt of -0.1 gives at 0.5. The throttle runs
+		// straight through -1 -> 1, -0.5 -> 0 and 0 -> -1, so -0.75 gives 0.5 and -0.25 gives -0.5.
+		Play.Do("tilt 0 -0.1 -0.75\nwait 0.1");
+		Assert.Equal(0.5f, Controls.updateSteer(), 3);
+		Assert.Equal(0.5f, Controls.updateThrottle(), 3);
+		Play.Do("tilt 0 0 -0.25\nwait 0.1");
+		Assert.Equal(-0.5f, Controls.updateThrottle(), 3);
+		// A full tilt stops the steer at 1.
+		Play.Do("tilt 0 -1 -0.5\nwait 0.1");
+		Assert.Equal(1f, Controls.updateSteer(), 3);
+	}
+
+	[Fact]
 	public void SleepTimeoutIsOneWithoutBothTiltControls()
 	{
 		Play.Race(2, "_kSteerOption", "13", "_kThrottleOption", "22");
 		Assert.Equal(1, Screen.sleepTimeout);
+	}
+
+	[Fact]
+	public void TiltSteersBesideThePaddlesWithoutTouchingTheThrottle()
+	{
+		Play.Race(2, "_kSteerOption", "13", "_kThrottleOption", "22");
+		PlayerPrefs.SetFloat("_kMotionSensor_steerValue", 0.5f);
+		Assert.True(Play.Get<GUITexture>("Throttle_Paddle_up").enabled);
+		// A z of -1 would be full ahead with tilt throttle; here the paddles keep the throttle.
+		Play.Do("tilt 0 -0.1 -1\nwait 0.1");
+		Assert.Equal(0.25f, Controls.updateSteer(), 3);
+		Assert.Equal(0f, Controls.updateThrottle());
+		Play.Do("touch 440 240 0 0\nwait 0.5");
+		Assert.InRange(Controls.updateThrottle(), 0.4f, 0.6f);
+		Assert.Equal(0.25f, Controls.updateSteer(), 3);
 	}
 
 	[Fact]
